Calling UserProperties.PrepareGroup with the same cost, project, branch, store, cash account and currency IDs as the cached group, but with a different start number, separation setting or set-flag, has no effect: the program keeps working with the old values. The same happens when the default group was built first and the real group has no IDs of its own. PrepareGroup should always leave the group reporting the settings it was just given, including separate financial reports when a reader supplies that column. Lookups already loaded for a group with unchanged IDs should stay loaded.

PrepareGroup takes fifteen arguments, but only six of them decide whether anything happens. Its own summary says so: the cached GroupProperties is replaced when none exists or when one of the six ID strings differs, and a call that changes only booleans or the start number leaves the old instance in place. For such a call the separation setting, the start number, the six set-flags and the reader are accepted and then silently dropped. The method's name promises a prepared group, and the caller gets no hint that it did not get one.

The cause is that the GroupProperties constructor is the only place where those values are taken over. It copies _trID and _separateGroup, derives _setCost and its siblings, and reads SeparateFinancialReports from nRd. When the IDs match, no constructor runs, so nothing carries the new values into the instance everyone reads. The ID check is a reasonable test for whether the lazy lookups belong to another group, but a poor test for whether the settings are current.

This matters most because the instance can be built from defaults as well as from the GROUPS row. If something touches Group early, the cached object probably holds empty IDs, start number 0 and false flags. A real group without IDs of its own then looks identical to that default, and preparing it achieves nothing. Some code calls Clear right before PrepareGroup, which avoids the problem, but other code calls PrepareGroup on its own when Statics.SeparateGroup is false, so a preceding Clear cannot be assumed.

Take a cached default with six empty IDs and start number 0, then a call with the same empty IDs, _spGroup true and _trStartNo 5000. Under the present lines the IDs match, the instance stays, and _transactionsStartNo remains 0 with _sprtGroup at its old value. With the change the instance also stays, but _transactionsStartNo becomes 5000 and _sprtGroup becomes true. The set-flags remain false, because an empty ID has length 0, which is not above 10.

A second case is a group whose cost ID is 36 characters long, cached with _costSet false and then prepared again with _costSet true. Today _setCost stays false, although the request and the length check would both allow it. Afterwards _setCost is true, since 36 is greater than 10. Going the other way, from true to false, must work too, and it does, because each flag is assigned outright from its request and its ID rather than only ever being switched on.

The obvious alternative is to widen the comparison and build a new instance whenever any setting differs. I decide against it for two reasons. A new instance starts with empty lazy caches, so flipping one flag would throw away the user row and the group lists, which do not depend on it. Worse, a rebuild without a reader would reset SeparateFinancialReports to false, so a call that only corrects the start number could lose a setting it never mentions. Updating the existing object avoids both.

So I move the second half of the constructor into an internal method, ApplySettings, which the constructor calls once the IDs are stored. PrepareGroup calls the same method when the IDs are unchanged. Having one body means the rule about IDs longer than 10 characters lives in one place and cannot drift between a fresh instance and an updated one. The public constructor and both PrepareGroup signatures stay as they are, so existing calls still compile.

Inside that method the lengths have to come from the stored fields, including _cashAcID and _currencyID, where the constructor currently reads its parameters _cshAcID and _currID. For construction this makes no difference, because the fields have just been assigned from those parameters. The assignment order matters, though: the IDs must be set before ApplySettings runs, otherwise every flag would be judged against the empty strings that the constructor starts with.

The reader needs some care. With nRd null, or without a SeparateFinancialReports column, the present constructor keeps the false default. On an updated instance the same early return keeps whatever value is already there, which I think is right, because a missing reader says nothing about the setting. When the column is present, its value now takes effect even if the IDs match. That means the reader is consulted in a case where it is ignored today, so I still want to check that callers pass one positioned on a row.

A test should prepare a group, load one of its lookups, then prepare again with the same IDs and a changed start number, separation setting and set-flag, expecting the new values and the same Group object. It should also cover a flag going back to false, a null reader leaving SeparateFinancialReports untouched, and a changed ID still producing a new object. Several comments describe the flags as fixed at construction or tied to the constructor's reader, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * every query built as SQL text through SpFun and DataFunctions. UserProperties holds two shared
  * static caches: the raw GROUPS row for Statics.CurrentGroup, and one GroupProperties instance
  * built from either that row or from defaults. PrepareGroup replaces the GroupProperties instance
- * only when one of its six IDs changes, and Clear drops both caches so the next access reloads
- * them. GroupProperties keeps fixed IDs and flags from its constructor and lazily loads and caches
+ * only when one of its six IDs changes and otherwise updates its flags and start number in place,
+ * and Clear drops both caches so the next access reloads them. GroupProperties keeps fixed IDs from
+ * its constructor, takes flags and start number from PrepareGroup, and lazily loads and caches
  * further lookups (user row, separate cards, data groups, start numbers, filter settings) for the
  * life of that instance.
  */
@@ -143,8 +144,8 @@
 
         /// <summary>
         /// Replaces the cached GroupProperties only when none exists or one of the six ID strings
-        /// differs; a call that changes only booleans or the start number while keeping the IDs
-        /// leaves the old instance, and its lazy caches, in place.
+        /// differs; a call that keeps the IDs updates the booleans and the start number on the
+        /// existing instance, whose lazy caches stay loaded.
         /// </summary>
         public static void PrepareGroup(
             bool _spGroup,
@@ -204,6 +205,21 @@
                     _cashAcSet,
                     _currencySet , nRd );
             }
+            else
+            {
+                // The IDs are the same, so the loaded lookups still fit; only the remaining
+                // settings have to follow this call.
+                _stcGroup.ApplySettings(
+                    _spGroup,
+                    _trStartNo,
+                    _costSet,
+                    _projectSet,
+                    _branchSet,
+                    _storeSet,
+                    _cashAcSet,
+                    _currencySet,
+                    nRd );
+            }
         }
         #endregion
 
@@ -264,8 +280,9 @@
     }
 
     /// <summary>
-    /// Settings of one group for the current user: IDs and set-flags fixed at construction, plus
-    /// lazily cached lookups that live as long as this instance.
+    /// Settings of one group for the current user: IDs fixed at construction, flags and a start
+    /// number that PrepareGroup keeps current, plus lazily cached lookups that live as long as
+    /// this instance.
     /// </summary>
     public class GroupProperties
     {
@@ -530,7 +547,8 @@
         #region StoreAndSpecialCostProject
 
         /// <summary>
-        /// Set only from a reader passed to the constructor; false otherwise.
+        /// Set only from a reader that has the column; false until then, and kept when a later
+        /// update of this instance comes without one.
         /// </summary>
         public bool SeparateFinancialReports
         {
@@ -974,27 +992,45 @@
             AddSpCard( "ar_FrmNotPaper_Frm", "ar_FrmNotPaper_Frm" );
             AddSpCard( "Text34", "Text34" );
 
-            _transactionsStartNo = _trID;
-
             _costID = _coID;
             _projectID = _prID;
             _branchID = _brID;
-            _sprtGroup = _separateGroup;
             _storeID = _strID;
             _cashAcID = _cshAcID;
             _currencyID = _currID;
 
+            // Needs the IDs above, because the set-flags depend on their length.
+            ApplySettings( _separateGroup, _trID, _costSet, _projectSet, _branchSet, _storeSet, _cashAcSet, _currencySet, nRd );
+        }
+
+        /// <summary>
+        /// Takes over every setting except the six IDs; lazily cached lookups are left alone.
+        /// </summary>
+        internal void ApplySettings(
+            bool _separateGroup,
+            int _trID,
+            bool _costSet,
+            bool _projectSet,
+            bool _branchSet,
+            bool _storeSet,
+            bool _cashAcSet,
+            bool _currencySet,
+            TBReader nRd )
+        {
+            _transactionsStartNo = _trID;
+            _sprtGroup = _separateGroup;
+
             // The ID must be longer than 10 characters for the flag to stick, e.g. an empty
-            // default ID gives false even when _costSet is true. The ID parameters must be
+            // default ID gives false even when _costSet is true. The stored IDs must be
             // non-null because Length is read directly.
             _setCost = _costSet && _costID.Length > 10;
             _setProject = _projectSet && _projectID.Length > 10;
             _setBranch = _branchSet && _branchID.Length > 10;
             _setStore = _storeSet && _storeID.Length > 10;
-            _setCashAc = _cashAcSet && _cshAcID.Length > 10;
-            _setCurrency = _currencySet && _currID.Length > 10;
+            _setCashAc = _cashAcSet && _cashAcID.Length > 10;
+            _setCurrency = _currencySet && _currencyID.Length > 10;
             // Without a reader, or when its row lacks the column, SeparateFinancialReports keeps
-            // its false default.
+            // the value it has, which is false on a new instance.
             if( nRd == null ) return;
             if( nRd.ColumnExsits( "SeparateFinancialReports" ) ) _srptFinacials = nRd.GetBoolean( "SeparateFinancialReports" );
         }
